In the tech tree cell view model, the private accessor for the active agent's research state shares its name with its own type. Every call through it therefore reads like a static call, and a comment has to explain otherwise. Research() also spreads one condition over two early returns. Make this code plain to read without that explanation, keeping every result the cell gives today.

The private property TechTreeAgentResearchState has the type TechTreeAgentResearchState and returns agent.research. C# accepts a member named after its type, so this compiles, but an expression such as TechTreeAgentResearchState.GetResearchCost(unlock) looks exactly like a static call. That matters here because agent is resolved through Player.activeActor on each read, so the answer depends on who is active. The summary above the property exists only to undo the wrong impression, and it sits well away from the display properties where the calls are made.

The direct cure is to give the accessor a name that says what it holds. I choose researchState, which fits the camelCase of the neighbouring properties and stays distinct from the public researching and Research(). With that name the explanatory summary has nothing left to explain, so it goes too. The property is private, so no caller depends on the old name. I keep it as an expression-bodied property and do not store the state in a field, because a stored one could go stale when the active actor changes.

Research() returns once if the cell is empty and again if the research state refuses the unlock, and only then calls ResearchUnlock. Both exits do nothing else, so a single positive condition says the same thing. The order has to remain: empty is tested first, and && stops there, so an empty cell still never reaches the active agent. It is tempting to reuse canBeResearched as the guard, but that would change behaviour. That property is also false whenever canBeUnlockedWithPoints is true, while Research() asks only CanResearchUnlock. With a point available for an unlock that can also be researched, canBeResearched is false, yet Research() enqueues the unlock today and must go on doing so. I leave a short comment there so that nobody merges the two later.

Some values show that nothing moves. For an unlock whose research time is 12.2, researchTime is Mathf.CeilToInt(12.2f), which is 13, both under the present lines and under the new ones. For an empty cell, researchTime is 0, researchProgress is 0f and totalCost is Currency.ToString(0f) in both, since the conditional expressions keep their shape and only the receiver's name differs. Calling Research() on an empty cell does nothing before and after.

The existing tests already read researching, researchTime, totalCost, canBeResearched and canBeUnlockedWithPoints from cells, so they cover most of the renamed calls. The case most worth pinning down is the one that the new comment describes: with unlock points available and an unlock that qualifies for both routes, canBeResearched is false, but Research() still hands the unlock to the research state. A second small check would call Research() on an empty cell and expect no exception.

@@ -41,19 +41,19 @@
         public bool locked => !empty && !researching && !agent.IsUnlocked(unlock);
         public bool unlocked => !empty && !researching && !locked;
         public bool isTease => unlock && unlock.isTeaser;
-        public bool researching => !empty && TechTreeAgentResearchState.IsEnqueuedForResearch(unlock);
+        public bool researching => !empty && researchState.IsEnqueuedForResearch(unlock);
         public bool hasInitialCost => false;
-        public string totalCost => Currency.ToString(empty ? 0f : TechTreeAgentResearchState.GetResearchCost(unlock));
+        public string totalCost => Currency.ToString(empty ? 0f : researchState.GetResearchCost(unlock));
         /// <summary>
         /// Rounded up, so 12.2 becomes 13.
         /// </summary>
-        public int researchTime => Mathf.CeilToInt(empty ? 0f : TechTreeAgentResearchState.GetResearchTime(unlock));
-        public float researchProgress => empty ? 0f : TechTreeAgentResearchState.GetResearchProgress(unlock);
-        public bool canBeUnlockedWithPoints => TechTreeAgentResearchState.unlockPoints > 0 && unlock && TechTreeAgentResearchState.CanUnlockWithPoints(unlock);
+        public int researchTime => Mathf.CeilToInt(empty ? 0f : researchState.GetResearchTime(unlock));
+        public float researchProgress => empty ? 0f : researchState.GetResearchProgress(unlock);
+        public bool canBeUnlockedWithPoints => researchState.unlockPoints > 0 && unlock && researchState.CanUnlockWithPoints(unlock);
         /// <summary>
         /// Never true while canBeUnlockedWithPoints is, so points take precedence over research.
         /// </summary>
-        public bool canBeResearched => unlock && !canBeUnlockedWithPoints && TechTreeAgentResearchState.CanResearchUnlock(unlock);
+        public bool canBeResearched => unlock && !canBeUnlockedWithPoints && researchState.CanResearchUnlock(unlock);
         public bool lockedByDemoMode => !unlockedByDefault && unlock && unlock.isTeaser == false && Player.activeActor.techTree.LockedByDemoMode(unlock);
         public bool unlockedByDefault => unlock && unlock.unlockedByDefault;
 
@@ -66,24 +66,15 @@
         public bool isSearchResult { get; set; }
 
         private ITechTreeAgent agent => Player.activeActor.techTree;
-        /// <summary>
-        /// Named after its type, so the TechTreeAgentResearchState calls above are instance calls
-        /// on the active agent's research state.
-        /// </summary>
-        private TechTreeAgentResearchState TechTreeAgentResearchState => agent.research;
+        private TechTreeAgentResearchState researchState => agent.research;
 
         public void Research()
         {
-            if (empty)
+            // Unlike canBeResearched, this does not give way to unlock points.
+            if (!empty && researchState.CanResearchUnlock(unlock))
             {
-                return;
+                researchState.ResearchUnlock(unlock);
             }
-
-            if (!TechTreeAgentResearchState.CanResearchUnlock(unlock))
-            {
-                return;
-            }
-            TechTreeAgentResearchState.ResearchUnlock(unlock);
         }
 
         private void UpdateIngredients()
